When saving a refresh token, the read-back check only handles a value that comes back different. If the read-back itself fails with a Windows error, the caller gets a read error while the new token stays stored, and a later start can pick it up as the session. A failed read-back should be treated like a mismatch: the entry is cleared and the caller learns that the credential could not be verified.

`Write` stores the token with `CredWrite` and then confirms it by calling `Read()` and comparing the result ordinally with `refreshToken`. If the values differ, it tries `Delete()`, swallows any failure there, and throws "did not keep the session credential." That handles a value that another writer changed or removed. It does not handle `Read()` throwing. `Read` raises `CredentialStoreException` for any `CredRead` error other than not-found, for example access denied or a transient failure. That exception currently leaves `Write` straight from the `string.Equals` condition, before the cleanup branch runs. The caller sees "read failed" and assumes the save did not happen, yet the credential written a moment earlier is still in the store. The comment on that block says the token must not be claimed as the session unless it is confirmed, and this path breaks that intent.

The fix is to catch `CredentialStoreException` around the read-back and treat the result as unconfirmed. I considered retrying the read, but that only delays the same question. I also considered rethrowing the read error after deleting, but then a caller could not tell a verification failure from an ordinary read failure. So the read-back result goes into a local variable. On a caught failure it is set to null and the exception message is kept. The existing mismatch branch then runs unchanged: a null never equals a non-blank token, and `Write` already rejects blank tokens. That branch deletes the target and throws. When a read failure caused it, the message is "Windows Credential Manager could not verify the session credential: " followed by the original read message. The plain mismatch still produces the exact text it produces today. I catch only `CredentialStoreException`, because that is the only exception `Read` throws deliberately, and I do not want to hide programming errors.

Examples. Suppose the write succeeds but the read-back fails with error 5. Today the caller gets "Windows Credential Manager read failed (5)." and the token is left stored. With the change, the target is deleted and the caller gets "Windows Credential Manager could not verify the session credential: Windows Credential Manager read failed (5).". Suppose instead the read-back returns a different token. Both before and after, the target is deleted and the message is "did not keep the session credential.". The normal path, where the read-back matches, returns silently as before.

An edge case: the delete can fail for the same reason the read did. It is already swallowed, so the verification exception is still what the caller sees. The header comment at the top of the file describes Write as throwing only when the stored value differs. That needs a small correction to cover a read-back that fails. The per-block comment also needs rewording to name the read failure.

A test would have to fake the native calls, so it probably belongs at an integration level, or behind a seam that does not exist yet. It should pin three things: a read-back failure removes the target, the thrown message includes the original read error, and the mismatch message stays exactly as it is now.

@@ -3,8 +3,9 @@
  * directly through P/Invoke. Read copies the credential blob out of the buffer the system
  * allocates, decodes it as UTF-8 and frees the buffer; a missing target, empty blob or whitespace
  * value all come back as null. Write copies the token into a temporary unmanaged buffer, saves it,
- * then reads it back and deletes the target and throws when the stored value differs. Delete
- * treats not-found as success, so removing an already-missing entry is not an error.
+ * then reads it back and deletes the target and throws when the stored value differs or cannot
+ * be read back. Delete treats not-found as success, so removing an already-missing entry is not an
+ * error.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -105,14 +106,31 @@
             Array.Clear(bytes, 0, bytes.Length);
         }
 
-        // If another writer changed or removed the value in the meantime, do not claim the token as the session.
-        if (!string.Equals(Read(), refreshToken, StringComparison.Ordinal))
+        // A read-back that fails leaves the stored value unknown, so it is handled like a
+        // mismatch instead of leaving the freshly written token behind.
+        string? stored;
+        string? readFailure = null;
+        try
+        {
+            stored = Read();
+        }
+        catch (CredentialStoreException ex)
+        {
+            stored = null;
+            readFailure = ex.Message;
+        }
+
+        // If another writer changed or removed the value in the meantime, or the value cannot be
+        // read back, do not claim the token as the session.
+        if (!string.Equals(stored, refreshToken, StringComparison.Ordinal))
         {
             // Deletes whatever the target now holds; any failure is swallowed so the exception
             // below is the one the caller sees.
             try { Delete(); }
             catch { }
-            throw new CredentialStoreException("Windows Credential Manager did not keep the session credential.");
+            throw new CredentialStoreException(readFailure == null
+                ? "Windows Credential Manager did not keep the session credential."
+                : "Windows Credential Manager could not verify the session credential: " + readFailure);
         }
     }
 
